Saved NPC instance data can only be loaded by pointing at a file on disk. There is no way to get an instance's data as text, for example to copy it as a backup or move it to another device, or to rebuild an instance from such text later. The export should match the local file format, with an optional readable layout. The import should behave like a file load. Empty or unreadable content should return null with a warning rather than throw. The same should hold for a data file that exists but is empty or broken, which today throws instead of returning null.

Today the only way to turn saved NPC instance data back into a model is `GenerateDataModelFromFile`. It checks that the path exists, reads the whole file into a string, runs `JsonUtility.FromJson<NPCInstanceJsonObject>` on it, passes the result to the private `GenerateDataModelFromJson`, starts the update loop, and returns the model. The only way out is `SaveLocal`, which builds the JSON with `JsonUtility.ToJson (new NPCInstanceJsonObject (this))` and hands it straight to `SaveJsonLocal`. So the JSON text exists briefly on both sides, but no caller can get at it. Building a backup or a copy-to-another-device flow would mean reaching into the file system or copying the serialisation code.

There is a second weakness on the read side. The comment in `GenerateDataModelFromFile` promises that a missing file yields null and that callers must check. That promise covers only a missing file. A file that exists but is empty or truncated goes straight into `FromJson`. Empty text probably comes back as null, and `GenerateDataModelFromJson` then dereferences `npcInstanceObject.id` and throws a NullReferenceException. Text that is not JSON probably makes `FromJson` throw an ArgumentException. Either way the caller gets an exception where it expects a null it already handles. The AppManager call site assigns the result and presumably checks it against null, so a broken file takes down the load instead of being skipped.

The shape I want is a public static factory that takes JSON text plus the two parents and returns a model or null. The file loader then becomes "read the text, delegate". That gives both paths the same validation, warnings and null result, and the file loader keeps its own missing-file check and adds a warning naming the path. On the export side, one public method returns the JSON text, and `SaveLocal` calls it. That way the exported text and the saved file cannot drift apart in format.

One alternative is to make `GenerateDataModelFromJson` public and let callers parse the text themselves. That pushes `JsonUtility` and the error handling onto every caller, and it exposes the `NPCInstanceJsonObject` step, which is an internal detail. Another alternative is a helper that writes the text to a temporary file and calls the file loader. That is roundabout and leaves the crash on bad content untouched. Accepting the text directly and returning null is the smallest surface.

The validation runs in three steps. First, null or empty text gets a warning and null, without calling `FromJson`. Second, `FromJson` sits in a try block that catches ArgumentException, which is probably what `JsonUtility` throws for malformed input; that also returns null with the exception message in the warning. Third, if the parsed object is null or its `id` is empty, the result is null. The id check matters because `DataFileName` simply returns `id`, and `SaveLocal` runs inside `UpdateProperties` during construction from JSON. An instance with no id would be written under an empty file name. Text such as "{}" parses fine but has no id, so it has to be rejected here rather than half-built.

For the import path I start the update loop just as the file path does. The comment "Only models built from a file start the update loop here" becomes wrong and needs rewording: models built from file or from text both start it, and server-generated models still do not. The doc comment on `UpdateProperties` says every update, "including a load from file", rewrites the local file. That is now also true of a load from text, because the text factory goes through `GenerateDataModelFromJson` and therefore `UpdateProperties`, which always ends in `SaveLocal`. I reword that comment too. A caller importing text should know that this writes a local data file under the imported id.

The option on the export side is a `prettyPrint` flag defaulting to false, passed through to `JsonUtility.ToJson`. A readable, indented layout helps when someone pastes a backup into notes or a message. `SaveLocal` calls the method with no argument, so the stored file stays compact and byte-for-byte what it is today. `FromJson` reads both layouts, so text exported either way imports the same.

Take an instance with id "abc", name "Rook", luck "7". Exporting it gives exactly the JSON `SaveLocal` would write for it. Feeding that text to the new factory with the same player and crew builds a model whose `id` is "abc" and whose client data take the same values. It writes that model's local file and starts its update loop. Under the present code the only way to get the same result is to save to disk and load the file by path.

Now a data file on disk that exists but is empty. Today `File.Exists` passes, the read gives "", `FromJson` probably returns null, and `GenerateDataModelFromJson` throws on `npcInstanceObject.id`. With the new lines, the text factory logs that the text is empty and returns null. The file loader then logs that the file at that path could not be loaded and returns null, which is the same contract as for a missing file. A file holding "{}" currently yields a model with an empty id. Now it yields null, and the caller should notice that difference, so the doc comment names it.

Some things are deliberately left alone. The import keeps the `playFabId` stored in the text, because `UpdateProperties` copies it from the JSON object just as a file load does. The new model is also not added to the crew's instance collection. The factory only builds the model, like the file loader, and registering it stays with the caller, probably with `CrewDataModel`, which already owns that collection. No new import is needed, since ArgumentException lives in `System`, which the file already uses.

A test should cover several cases. It should round-trip an instance through export and import and compare the name, npcId, notes and luck values. It should check that the compact and pretty-printed exports both import. It should check that null, "", non-JSON text and "{}" each return null without throwing. Finally, it should check that the file loader given an empty existing file now returns null, and that a missing file still returns null as before.

@@ -40,6 +40,39 @@
 			return npcInstanceDataModel;
 		}
 
+		/// <summary>
+		/// Creates model object from JSON text in the local data file format, such as the text
+		/// returned by ToJsonText. Returns null when the text is empty, cannot be parsed or carries
+		/// no instance id. Like a load from file, the model writes its local file and starts the
+		/// update loop.
+		/// </summary>
+		public static NPCInstanceDataModel GenerateDataModelFromJsonText(string npcInstanceDataString, PlayerDataModel playerParent, CrewDataModel crewParent)
+		{
+			if (string.IsNullOrEmpty (npcInstanceDataString)) {
+				Debug.LogWarning ("Npc instance data text is empty.");
+				return null;
+			}
+
+			NPCInstanceJsonObject npcInstanceJsonObject = null;
+			try {
+				npcInstanceJsonObject = JsonUtility.FromJson<NPCInstanceJsonObject> (npcInstanceDataString);
+			} catch (ArgumentException exception) {
+				Debug.LogWarningFormat ("Npc instance data text could not be parsed:  {0}", exception.Message);
+				return null;
+			}
+
+			// Without an id the model would have no data file name to save under.
+			if (npcInstanceJsonObject == null || string.IsNullOrEmpty (npcInstanceJsonObject.id)) {
+				Debug.LogWarning ("Npc instance data text has no instance id.");
+				return null;
+			}
+
+			NPCInstanceDataModel npcInstanceModel = GenerateDataModelFromJson (npcInstanceJsonObject, playerParent, crewParent);
+			// Models built from file or from text start the update loop; server models do not.
+			npcInstanceModel.StartDataUpdateLoop ();
+			return npcInstanceModel;
+		}
+
 		private static NPCInstanceDataModel GenerateDataModelFromJson(NPCInstanceJsonObject npcInstanceObject, PlayerDataModel playerParent, CrewDataModel crewParent)
 		{
 			// The npcId goes to the constructor so npcIdCD starts with the file's value instead of
@@ -53,11 +86,12 @@
 		}
 
 		/// <summary>
-		/// Creates model object with data from specified file
+		/// Creates model object with data from specified file. Returns null when the file is
+		/// missing or its content cannot be loaded.
 		/// </summary>
 		public static NPCInstanceDataModel GenerateDataModelFromFile(string npcInstanceDataFilePath, PlayerDataModel playerParent, CrewDataModel crewParent)
 		{
-			// A missing file yields null, so callers must check before use.
+			// A missing file or unreadable content yields null, so callers must check before use.
 			if (!File.Exists (npcInstanceDataFilePath)) {
 				Debug.LogWarningFormat ("Npc instance data file not found:  {0}", npcInstanceDataFilePath);
 				return null;
@@ -68,16 +102,16 @@
 				npcInstanceDataString = streamReader.ReadToEnd ();
 			}
 
-			NPCInstanceJsonObject npcInstanceJsonObject = JsonUtility.FromJson<NPCInstanceJsonObject> (npcInstanceDataString);
-			NPCInstanceDataModel npcInstanceModel = GenerateDataModelFromJson (npcInstanceJsonObject, playerParent, crewParent);
-			// Only models built from a file start the update loop here.
-			npcInstanceModel.StartDataUpdateLoop ();
+			NPCInstanceDataModel npcInstanceModel = GenerateDataModelFromJsonText (npcInstanceDataString, playerParent, crewParent);
+			if (npcInstanceModel == null) {
+				Debug.LogWarningFormat ("Npc instance data file could not be loaded:  {0}", npcInstanceDataFilePath);
+			}
 			return npcInstanceModel;
 		}
 
 		/// <summary>
-		/// Always ends in SaveLocal, so every update, including a load from file, rewrites the
-		/// local file.
+		/// Always ends in SaveLocal, so every update, including a load from file or from JSON
+		/// text, rewrites the local file.
 		/// </summary>
 		protected override void UpdateProperties(DateTime modelLastModifiedLocal, BaseJsonObject jsonObject, bool forceUpdate, bool saveParent)
 		{
@@ -93,8 +127,17 @@
 
 		public override void SaveLocal()
 		{
-			string npcInstanceDataText = JsonUtility.ToJson (new NPCInstanceJsonObject (this));
-			SaveJsonLocal (npcInstanceDataText);
+			SaveJsonLocal (ToJsonText ());
+		}
+
+		/// <summary>
+		/// Returns the instance data as JSON text in the local data file format, which
+		/// GenerateDataModelFromJsonText reads back. The saved file always uses the compact form;
+		/// prettyPrint only affects the returned text.
+		/// </summary>
+		public string ToJsonText(bool prettyPrint = false)
+		{
+			return JsonUtility.ToJson (new NPCInstanceJsonObject (this), prettyPrint);
 		}
 
 		public NPCDataModel NPCData()
